A slave writes a fresh warning to its own system log every time it is told that its master is in a bad state. If a master stays stopped, the same warning can fill the log and bury everything else. Let an endpoint choose how long an unchanged master warning stays quiet before it is written again. A different status or a different master must still be reported at once, and an endpoint that sees its master recover must be able to have the next failure reported at once. Endpoints that choose nothing keep today's behaviour.

WriteSlaveMessage turns each call directly into a log entry. It looks at the status, picks 8000, 8001, 8002 or the general 8010, and calls WriteWarningMessage. Nothing is remembered between calls, so the tenth report of a stopped master looks exactly like the first. How often the method is called is decided outside these lines, most likely by the periodic check in the shared base class. If that check reports on every round, a long outage gives one identical warning per round, and that still has to be confirmed there.

The choice of message is fine and I leave the whole if/else chain as it stands, including the detail that 8000 goes out without the service name. What is missing is a decision before the chain about whether this warning says anything new. I put that decision in this class because it is where a status becomes a log entry. The method gets the status and can read MasterFQDN, which is all the decision needs.

The HTTP, ping and TCP port endpoints each create their own SlaveCheckEndpoint, through either constructor, with the titles Http, Ping and TCPPort. So the memory has to belong to the instance: a quiet period on the ping check must not swallow the HTTP warning. Both constructors keep their signatures, and the period is a settable property, RepeatInterval, which starts at TimeSpan.Zero. The repeat test asks whether the elapsed time is less than the interval, and elapsed time is never below zero, so an endpoint that sets nothing gets every warning as it does now. A negative value has the same effect.

To recognise a repeat I compare a key made of the status and MasterFQDN. The status alone would be too coarse: if the slave is pointed at another master, the first warning about the new one should not be hidden because the old one was also stopped. Keying on the message code would work too, but then two different statuses that both fall through to 8010 would count as one. Using the status keeps the rule easy to state, since any change of status is written immediately, even if the text happens to be the same.

Take an interval of ten minutes and a master that stays at MasterStop. Under the present lines, calls at minute zero, one and ten write 8001 three times. Under the new ones, minute zero writes 8001, minute one is held back, and minute ten writes again because ten minutes is no longer less than the interval. If the status becomes MasterPause at minute three, 8002 is written then, and a return to MasterStop at minute four writes 8001 again, because only the last written warning is remembered. A master flapping between two states therefore stays fully visible.

The period runs from the last warning actually written, so withheld calls do not extend it and a lasting outage keeps reappearing in the log. I record the key and restart the clock only after the chain has run; if WriteWarningMessage throws, the warning is not counted and the next call tries again. I measure with a Stopwatch rather than by comparing clock times, because a service host may have its clock corrected, and a backward step would stretch the silence.

Recovery is the awkward case. This method maps bad states to warnings, and nothing in it tells me that the master is healthy again. A master that stops, recovers and stops again within the interval would look like one long outage. I add a public ForgetLastWarning that clears the key, so an endpoint that knows its master is back can make the next failure count as new. An endpoint that sets an interval should call it on recovery; otherwise a second identical failure can stay quiet for up to the rest of the interval.

There is no locking. If checks on one instance can overlap, the likely worst case is a doubled or briefly withheld warning, but the calling side should be checked before an interval is set. Tests should pin down that the default writes every call, that an identical status is held back inside the interval and written after it, that a changed status or master is written at once, and that ForgetLastWarning lifts the silence. The opening comment says the class only maps statuses to codes, which stops being true, so I correct it too.

@@ -1,8 +1,11 @@
 /*
  * Lets a slave UCSWatchSRV service report the state of its master as warnings in its own system
  * log. It builds on the shared SlaveCheck base, whose MasterFQDN and NTServiceBase it uses, and
- * only maps each master status to a message code.
+ * maps each master status to a message code. An endpoint can also set how long an unchanged
+ * warning stays quiet before it is written again.
  */
+using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using lorrevia.com.UCS.Common;
 using lorrevia.com.Bridge.Common;
@@ -19,6 +22,20 @@
         /// Watch title passed as the last value of each slave warning.
         /// </summary>
         private string m_WatchString;       // タイトル情報（イベントログ監視）
+        /// <summary>
+        /// Status and master of the last warning written; null when the next one counts as new.
+        /// </summary>
+        private string m_LastWarningKey;
+        /// <summary>
+        /// Runs from the moment the last warning was written.
+        /// </summary>
+        private readonly Stopwatch m_LastWarningWatch = new Stopwatch();
+
+        /// <summary>
+        /// How long an unchanged warning is held back after it was written.
+        /// TimeSpan.Zero, the initial value, writes every warning.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; }
 
         /// <summary>
         /// SlaveCheckEndpointオブジェクトを初期化する
@@ -45,10 +62,17 @@
         }
         /// <summary>
         /// Masterがエラーの時にSlaveの記録テーブルへ書き込みをする
+        /// <para>RepeatInterval以内に繰り返された同じ警告は書き込まない</para>
         /// </summary>
         /// <param name="inMasterStatusType"></param>
         public override void WriteSlaveMessage(MasterStatusTypeCode inMasterStatusType)
         {
+            string warningKey = inMasterStatusType + ":" + MasterFQDN;
+            if (IsRepeatedWarning(warningKey))
+            {
+                return;
+            }
+
             // A master that was not started gives 8000 with no service name; stop gives 8001 and
             // pause gives 8002, both with the service name.
             if (inMasterStatusType == MasterStatusTypeCode.NotMasterStart)
@@ -68,6 +92,26 @@
                 // Any other master status falls back to the generic warning 8010.
                 NTServiceBase.WriteWarningMessage(8010, MasterFQDN, NTServiceBase.ServiceName, m_WatchString);
             }
+
+            // Only a warning that was really written starts the quiet period.
+            m_LastWarningKey = warningKey;
+            m_LastWarningWatch.Reset();
+            m_LastWarningWatch.Start();
+        }
+        /// <summary>
+        /// Makes the next warning count as new. Call it when the master is running again.
+        /// </summary>
+        public void ForgetLastWarning()
+        {
+            m_LastWarningKey = null;
+        }
+        /// <summary>
+        /// True when the same warning was written less than RepeatInterval ago.
+        /// </summary>
+        /// <param name="inWarningKey">Status and master of the warning</param>
+        private bool IsRepeatedWarning(string inWarningKey)
+        {
+            return inWarningKey == m_LastWarningKey && m_LastWarningWatch.Elapsed < RepeatInterval;
         }
     }
 }
